The default sticky note colour submenu is built around mouse, pen and touch. Opening it does not hand it the keyboard, and it defines no keys of its own, so keyboard users have no direct way to choose a colour or dismiss it.

Please make it usable from the keyboard. It should take focus on opening. Arrow keys should step through the colours and wrap at the ends, digits (top row or numpad) should pick by position, and Enter or Escape should close it, keeping the current choice. Closing should return focus to where it was. Combinations with modifier keys must be left alone.

Opening the submenu comes down to two steps in LoadSubmenu: the helper positions the control, then InitStickyNotePropertyValue selects the entry for the saved colour. Neither step asks for keyboard focus by name, and the constructor only builds and binds the list, selects its first entry, hides the control and attaches the selection handler. The helper probably just places and shows the control, so after opening, keystrokes most likely still go to whatever had them before.

The choosing side has the same slant. ItemSelected starts from the DataContext of the clicked element, so it needs a sender that is bound to a list entry. A key press has no such element. What a key can offer is a position, either absolute for a digit or relative for an arrow. The piece I need is therefore "choose the entry at this index", and ItemSelected already contains it in disguise, since it looks up an index before assigning the selection.

I pull that out into SelectColorAt. It takes an index, selects the entry and writes its colour to the settings. ItemSelected keeps its type check and passes the index it gets from IndexOf. For a click on Red, today's lines find index 0, select that entry and save Red; the new lines do the same through the helper. An entry missing from the list would still index with -1 and throw as it does now, so clicks gain no new quiet failure.

Writing the setting explicitly in the helper, and not leaning only on the selection change, follows what ItemSelected does already. The header comment says selection changes write the colour back while the control is shown, so a key press often saves the same value twice. That is harmless, and it covers picking an entry that is selected already, where no selection change is raised. Keys and clicks then share one path and cannot drift apart.

For the keys I could lean on the list view's built-in navigation and merely focus it. I decide against that. It gives no digits and no closing key, and where the first arrow lands when the list itself has focus, rather than one of its items, is not something I want to depend on. Whether the list view is focusable at all is set in markup and would still have to be checked. Making the control itself focusable and listening to its PreviewKeyDown avoids both questions.

The preview event also matters when something inside the submenu has focus, for instance after tabbing into the list. It tunnels from the outside in, so the control sees the arrow first and marks it handled, and the list does not move a second time. Keys I do not recognise return before Handled is set, so Tab, Space and letters carry on to whatever would have received them. The same handler works whether the control or one of its children holds the focus.

Stepping needs care at the edges. StepColor looks up the selected item's index and adds the step. With five entries and the last one selected, index 4 plus 1 gives 5, which is past the end and becomes 0. From index 0, a step back gives -1 and becomes 4. I treat Right and Down alike, and Left and Up alike, because the code here does not say which way the entries are laid out and a user should not have to care.

A saved colour that matches no entry leaves nothing selected. The lookup then receives null and returns -1. A forward step gives 0, the first entry, and a backward step gives -2, which the lower bound turns into the last entry. Both are sensible places to start, and neither needs a branch of its own. Opening the submenu still writes nothing in that state; only a real key press or click does.

Digits map by subtracting Key.D1 or Key.NumPad1, so 1 gives index 0 and 3 gives index 2. The mapping accepts 1 to 9, and the handler compares the result with the list's count. Pressing 7 gives index 6, which is outside five entries, so the handler returns with the key unhandled. Checking against the count, not a fixed five, keeps the digits right if a colour is ever added. Zero is not mapped and yields -1. Since the list order now has a second meaning, the comment on the list has to say so.

Modifiers are the next risk. Once the submenu holds focus, every key press passes through it, and a combination such as Ctrl+1 may well mean something to the window. The handler therefore returns at once when any modifier is down. This also leaves Shift+Tab alone. The price is that Shift with an arrow does nothing here, which is acceptable in a list where only one colour is the default.

Taking focus straight inside LoadSubmenu is tempting but fragile. The submenu is probably opened from a button press, and that press may still be moving focus when the method runs, which would steal it back. I queue the request at Input priority instead, so the current work finishes first. By the time it runs the submenu may have been closed again, so it checks IsVisible. It also does nothing if focus is already inside, which keeps a repeated opening from recording the submenu's own element as the place to return to.

Closing has to undo the borrowing. UnloadSubmenu notes whether focus is within the control before calling the base method, because hiding the control is likely to disturb that answer. Afterwards it gives focus back only if the submenu really had it. If the user has clicked into something else in the meantime, pulling focus away from there would be worse than doing nothing. The remembered element is cleared each time so that a stale one is never reused or kept alive.

Enter and Escape both go through UnloadSubmenu. Escape could instead put back the colour that was saved on opening, but every choice here is saved the moment it is made, and a cancelling key would bring in a second rule that clicks do not follow. Keeping the choice is the consistent reading. For existing callers, MainTab creates the control with the parameterless constructor, which keeps its signature. The difference they notice is that opening now moves keyboard focus, and that is the point of the request.

Tests should pin down the index arithmetic first: wrapping from both ends, stepping with nothing selected, and a digit beyond the list leaving both the selection and the setting as they are. Next, each accepted key should change the selected entry and the saved colour together, and Ctrl+1 should change neither and stay unhandled. Focus needs a hosted window: open, pump the dispatcher, close, and see that the earlier element has focus again, plus the case where focus has moved elsewhere before closing.

@@ -4,14 +4,18 @@
  * and selects its first entry. It also hides the control and hooks up the selection handler. Each
  * time the submenu opens, LoadSubmenu positions it and then selects the entry that matches the
  * saved colour. Mouse, stylus and touch clicks on an item, as well as selection changes while the
- * control is shown, write the chosen colour back to the settings.
+ * control is shown, write the chosen colour back to the settings. While the submenu is open it
+ * holds the keyboard focus: arrow keys step through the colours, digits pick one by position, and
+ * Enter or Escape closes the submenu.
  */
 using PenSoft.StickyNotes.ModelService;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PenSoft
 {
@@ -23,6 +27,10 @@
             // every opening reflects the current default.
             Globals.LoadDefaultSubMenuHelper(this, location);
             InitStickyNotePropertyValue();
+
+            // The click that opens the submenu may still be moving the focus, so the submenu asks
+            // for the keyboard only after the current work is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeKeyboardFocus));
         }
 
         /// <summary>
@@ -38,7 +46,8 @@
         public ObservableCollection<StickyNoteColorMenuItem> StickynoteColorList;
 
         /// <summary>
-        /// The order fixes the indexes, so Red at index 0 is what the constructor selects.
+        /// The order fixes the indexes, so Red at index 0 is what the constructor selects. The
+        /// digit keys 1 to 5 pick the entries in this same order.
         /// </summary>
         private void InitStickyNoteColorMenu()
         {
@@ -89,10 +98,90 @@
             var item = (sender as FrameworkElement).DataContext;
             if (item is StickyNoteColorMenuItem)
             {
-                StickyNoteColorView.SelectedItem = StickynoteColorList[StickynoteColorList.IndexOf(item as StickyNoteColorMenuItem)];
-                MainTab.currentSettings.PensoftAppSettings.StickyNoteColorValue = (item as StickyNoteColorMenuItem).StickyNoteColorType;
-            }
-        }
+                SelectColorAt(StickynoteColorList.IndexOf(item as StickyNoteColorMenuItem));
+            }
+        }
+
+        private void SelectColorAt(int index)
+        {
+            var entry = StickynoteColorList[index];
+            StickyNoteColorView.SelectedItem = entry;
+            MainTab.currentSettings.PensoftAppSettings.StickyNoteColorValue = entry.StickyNoteColorType;
+        }
+
+        #region Keyboard
+
+        // The element that had the keyboard before the submenu took it; null while it is closed.
+        private IInputElement focusBeforeOpening;
+
+        private void TakeKeyboardFocus()
+        {
+            // The submenu may have been closed again in the meantime, or may already have the focus.
+            if (!IsVisible || IsKeyboardFocusWithin)
+                return;
+
+            focusBeforeOpening = Keyboard.FocusedElement;
+            Focus();
+        }
+
+        private void SubMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+1 are left to the rest of the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Down:
+                    StepColor(1);
+                    break;
+                case Key.Left:
+                case Key.Up:
+                    StepColor(-1);
+                    break;
+                case Key.Enter:
+                case Key.Escape:
+                    UnloadSubmenu();
+                    break;
+                default:
+                    int index = DigitKeyToIndex(e.Key);
+                    if (index < 0 || index >= StickynoteColorList.Count)
+                        return;
+                    SelectColorAt(index);
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by one entry and wraps at both ends. With nothing selected, a step
+        /// forward picks the first entry and a step back picks the last.
+        /// </summary>
+        private void StepColor(int step)
+        {
+            int current = StickynoteColorList.IndexOf(StickyNoteColorView.SelectedItem as StickyNoteColorMenuItem);
+            int next = current + step;
+            if (next < 0)
+                next = StickynoteColorList.Count - 1;
+            else if (next >= StickynoteColorList.Count)
+                next = 0;
+            SelectColorAt(next);
+        }
+
+        /// <summary>
+        /// Returns 0 for the digit 1, 1 for the digit 2 and so on, or -1 for any other key.
+        /// </summary>
+        private static int DigitKeyToIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
+        #endregion
 
 
 
@@ -148,6 +237,11 @@
             // The control starts hidden, so nothing appears on screen until the submenu is loaded.
             this.Visibility = Visibility.Hidden;
 
+            // The control itself takes the keyboard focus while it is open. The preview event sees
+            // the keys before the list view does.
+            this.Focusable = true;
+            this.PreviewKeyDown += SubMenu_PreviewKeyDown;
+
             // Removing the handler before adding it leaves exactly one subscription.
             StickyNoteColorView.SelectionChanged -= StickyNoteColorView_SelectionChanged;
             StickyNoteColorView.SelectionChanged += StickyNoteColorView_SelectionChanged;
@@ -155,7 +249,16 @@
 
         public override void UnloadSubmenu()
         {
+            // Read before closing, because hiding the control can take the focus away from it.
+            bool hadFocus = IsKeyboardFocusWithin;
+            var returnTo = focusBeforeOpening;
+            focusBeforeOpening = null;
+
             base.UnloadSubmenu();
+
+            // If the user has already moved on to another element, the focus stays there.
+            if (hadFocus && returnTo != null)
+                Keyboard.Focus(returnTo);
         }
     }
 }
